Loading a channel from XML can leave it half loaded. If one of the four numbers is missing or unreadable, those before it have already been overwritten, so the start time and interval become a mix of old and new. The error does not say which setting is at fault, and an element saved for another channel is accepted silently.

A load should take all four numbers or none. Any missing, unreadable or too large number, or an element for a different channel, should raise one FormatException naming the channel and every problem found. Valid files must load as before, and the saved format must not change.

Deserialize today assigns each field straight from an int.Parse call, in the order hour, minute, slot, interval. Each statement depends on the element existing and its text being a number, and nothing undoes the earlier assignments when a later one throws. The comment above them admits as much: fields assigned before the failing one keep their new values. These four numbers only mean something together, so a channel with a new hour and an old slot is a schedule that nobody chose.

Take a channel that holds 0, 2, 0 and 80, and an element with hour 5, minute 30, slot "12a" and interval 60. Under the present lines the hour becomes 5, the minute becomes 30, and parsing the slot throws. If the caller catches that and carries on, ToString gives "5,30,0,80", which matches neither the file nor the earlier settings. With the new lines the same input throws as well, but ToString still gives "0,2,0,80".

The second weakness is what the failure says. A missing element surfaces as a NullReferenceException from reading Value on null, which names no tag. A text that is not a number gives a FormatException from the parser, which knows nothing of the channel or the setting. Someone repairing a settings file by hand would have to guess, and would then meet the next fault only after fixing the first.

The third gap is the name. The header says that the name given at construction must match the element being read, but nothing enforces it: channelRoot.Name is never looked at. Since both channels use the same four tags, handing the element of channel A to the object for channel B succeeds and quietly gives B the schedule of A. That is the same kind of wrong result as a half load, so I want it refused in the same way.

My approach is to read into four locals first, gather every problem in a list, throw once if the list is not empty, and only then assign the fields. The assignments are plain int copies, so nothing can fail between the first and the last. The alternative is to remember the old values and restore them in a catch block, but that exposes the mixed state for a while and still stops at the first fault. Replacing bad numbers with zero is worse, because zero is a perfectly ordinary hour, minute or slot and the damage would go unnoticed.

ReadNumber does the work for one tag. It returns the number, or adds a line to the problems and returns 0, and that 0 never reaches a field because a non-empty list always leads to the throw. I use int.TryParse with only the text and the out argument, since it accepts the same number style and culture as the int.Parse call it replaces. Surrounding white space and a leading sign therefore go on being accepted. I deliberately add no range checks: an hour of 30 loads today and still will, because limits are a separate decision from reading reliably.

For an element Channel_A without Starting_Minute and with "12a" as the slot, the present lines stop at the minute with a NullReferenceException and never look at the slot. The new message reads: Cannot read Channel_A: Starting_Minute is missing; Starting_Slot is "12a", which is not a valid number. I say "valid number" rather than "whole number" because 99999999999 also lands there. That value gives an OverflowException today and becomes a FormatException.

The exception type is one thing a caller could notice beyond the text. FormatException already covers non-numeric text, so extending it to missing, oversized and misnamed input gives callers a single type to handle. Code that catches NullReferenceException for a missing number would no longer see it; I think such code is unlikely, but it should be checked. A null channelRoot is different: it still gives a NullReferenceException, now on reading its name, and I keep a comment that says so.

For the name check, Serialize and Deserialize must agree on how the element name is built, so the prefix "Channel_" becomes a constant and XmlElementName joins it to Name. It is computed on each use because Name is a public field that can change. The written name is the same as before, so saved files are unaffected. ChannelSettings asks for "Channel_A" and "Channel_B" and passes them to ChannelA and ChannelB, and BuoySettings names its channels "A" and "B". Normal loading therefore probably passes the check, though any place that builds these two channels under other names has to be looked at.

The guarantee holds for one channel only. ChannelSettings loads A and then B, so when B is refused, A already has its new numbers. Making the pair atomic belongs to that class, and I leave it there. The header and the comment inside Deserialize do need to change, because they describe the behaviour that goes away.

Tests should pin down that Serialize followed by Deserialize on a channel of the same name gives the same ToString. They should put the fault in the last number as well as the first, and check that all four fields keep their values, because a fault in the last one does the most harm today. One case should have two faults and expect both tags in the message. Another should pass a complete Channel_A element to a channel named "B" and expect a FormatException with B unchanged. A number too large for an int completes the set.

@@ -2,11 +2,13 @@
  * Holds one channel's start time (hour, minute and slot within the minute) and its broadcasting
  * interval. It moves these four numbers between a GUI handler, a read-only grid, XML and a
  * comma-separated string. Name only labels the GUI entries and forms the XML element name.
- * Deserialize reads the four numbers but not the name, so the name given at construction must
- * match the element being read.
+ * Deserialize takes all four numbers or none. It never changes the name, and it refuses an
+ * element whose name does not match the name given at construction.
  */
 using static SelroNor.AutoControl;
 using SelroNor;
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace NaviModel.Perio.Channel_Information
@@ -27,6 +29,15 @@
         const string xmlStartingMinute = "Starting_Minute";
         const string xmlStartingSlot = "Starting_Slot";
         const string xmlBroadcastingInternal = "Broadcasting_Interval";
+        const string xmlChannelPrefix = "Channel_";
+
+        /// <summary>
+        /// Name of the element that holds this channel. Computed on each use, as Name can change.
+        /// </summary>
+        string XmlElementName
+        {
+            get { return xmlChannelPrefix + Name; }
+        }
 
         /// <summary>
         /// Chains to the name-only constructor, so Name is set before the numbers.
@@ -80,9 +91,9 @@
 
         public XElement Serialize()
         {
-            // The element is named "Channel_" + Name. ChannelSettings.Deserialize looks only for
-            // "Channel_A" and "Channel_B", so other names are not found there.
-            return new XElement("Channel_" + Name,
+            // Deserialize checks for this same element name. ChannelSettings.Deserialize looks only
+            // for "Channel_A" and "Channel_B", so other names are not found there.
+            return new XElement(XmlElementName,
                 new XElement(xmlStartingHour, StartingHour),
                 new XElement(xmlStartingMinute, StartingMinute),
                 new XElement(xmlStartingSlot, StartingSlot),
@@ -90,14 +101,36 @@
             );
         }
 
+        /// <summary>
+        /// Takes all four numbers from the element or, if anything is wrong with it, none of them.
+        /// A FormatException then names the channel and every problem found.
+        /// </summary>
         public void Deserialize(XElement channelRoot)
         {
-            // A missing element causes a NullReferenceException, and non-numeric text causes a
-            // FormatException. Fields assigned before the failing one keep their new values.
-            StartingHour = int.Parse(channelRoot.Element(xmlStartingHour).Value);
-            StartingMinute = int.Parse(channelRoot.Element(xmlStartingMinute).Value);
-            StartingSlot = int.Parse(channelRoot.Element(xmlStartingSlot).Value);
-            BroadcastingInterval = int.Parse(channelRoot.Element(xmlBroadcastingInternal).Value);
+            List<string> problems = new List<string>();
+
+            // A null channelRoot causes a NullReferenceException here, before any field changes.
+            string foundName = channelRoot.Name.LocalName;
+            if (foundName != XmlElementName)
+            {
+                problems.Add($"the element is named {foundName}");
+            }
+
+            int startingHour = ReadNumber(channelRoot, xmlStartingHour, problems);
+            int startingMinute = ReadNumber(channelRoot, xmlStartingMinute, problems);
+            int startingSlot = ReadNumber(channelRoot, xmlStartingSlot, problems);
+            int broadcastingInterval = ReadNumber(channelRoot, xmlBroadcastingInternal, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException("Cannot read " + XmlElementName + ": " + string.Join("; ", problems) + ".");
+            }
+
+            // Nothing below can fail, so the four numbers always change together.
+            StartingHour = startingHour;
+            StartingMinute = startingMinute;
+            StartingSlot = startingSlot;
+            BroadcastingInterval = broadcastingInterval;
         }
 
         public override string ToString()
@@ -105,5 +138,26 @@
             // Order is hour, minute, slot, interval, for example "0,2,0,80".
             return $"{StartingHour},{StartingMinute},{StartingSlot},{BroadcastingInterval}";
         }
+
+        /// <summary>
+        /// Reads one number for Deserialize. On failure it adds to problems and returns 0, which
+        /// the caller must not use.
+        /// </summary>
+        static int ReadNumber(XElement channelRoot, string tag, List<string> problems)
+        {
+            XElement element = channelRoot.Element(tag);
+            if (element == null)
+            {
+                problems.Add($"{tag} is missing");
+                return 0;
+            }
+
+            int number;
+            if (!int.TryParse(element.Value, out number))
+            {
+                problems.Add($"{tag} is \"{element.Value}\", which is not a valid number");
+            }
+            return number;
+        }
     }
 }
